When a child company row fails its check against the rest of the list, the alert gives only a generic sentence. It never names the company code, it reports one clash at a time, and it can blame the row being validated when a different row matches the parent. While no parent company is set, a row with an equally empty code also triggers the parent error. Show every clash for the validated row in one alert, naming the code and saying when other rows are at fault. An unset parent must not count as a clash. Rows that really clash must still be rejected.

The list check inside ValidateItem has two parts, which run one after the other once item.Validate() has passed. The first counts the rows whose ChildCoy equals that of the validated row and rejects the row when the count is above one. The second counts the rows whose ChildCoy equals AccParentCompanyId and rejects the row when there is at least one. Each part raises its own fixed text and returns false straight away.

The second part is where the user gets misled. It scans every row, yet its text, "Child Coy Id cannot be same as Parent Coy Id.", reads as if it were about the row just entered. Take a parent of P and a list holding P and B, and validate B. The count for B is one, so the first part passes. The scan then finds P and the alert appears, although nothing is wrong with B. The user has no hint that another row needs attention.

That situation is plausible, because AccParentCompanyId is a settable property that can change after rows exist. The dialog view model that owns the collection assigns it from ParentSelectedCoy, probably whenever a parent is chosen. A row that was fine under one parent can therefore become a clash under the next, and it only surfaces when some row is validated.

There is also a false rejection. The comparison with the parent is a plain equality, so a null parent equals a null ChildCoy. Suppose no parent is set and the list holds A plus a fresh row with nothing filled in, whose ChildCoy is probably null. Validating A gives a parent count of one and the parent error, even though there is no parent to clash with. An unset parent should simply mean that this rule does not apply yet.

The early returns hide information too. With parent P and two rows both holding P, validating either one produces only "Item already added.". The user deletes one of them, validates again, and only then learns that P was never allowed as a child. Both facts are known on the first attempt, so both should be told then.

I want to separate finding the clashes from reporting them. A private method, FindListConflicts, returns a list of messages for the validated row, and ValidateItem shows them in a single alert joined by line breaks, then returns false if there were any. Raising one alert per problem from the existing branches would be a smaller step, but it would stack dialogs for one row, which is worse than a single text with two lines.

For the parent rule I split the cases on the validated row itself. If its ChildCoy equals the parent, the message is about this row. Otherwise I count the rows that do equal the parent; the validated row cannot be among them, because its own code has just been found to differ, so "other row(s)" in the text is accurate without any identity comparison. I keep rejecting in this second case. Narrowing the rule to the validated row alone is tempting, but it would let a list with a known bad row go through this check, and the old scan deliberately prevents that.

The texts become format strings kept as constants beside the constructor, with the code as an argument. For two rows of A under parent P, the alert changes from "Item already added." to "Child Coy Id 'A' is already added.". For the P and B list, validating B now gives "1 other row(s) have Child Coy Id 'P', which cannot be same as Parent Coy Id. Change or delete them.". With two P rows under parent P, the alert carries the duplicate line first and the parent line second, which preserves the order in which the rules run today.

The unset parent is expressed as a small private property, HasParentCompany, next to AccParentCompanyId. It treats null, empty and whitespace-only values alike, since none of them identifies a company. I leave the equality comparisons themselves as they are: making them ignore case or surrounding spaces would declare codes equal that are accepted as different now, and nothing in these lines says that would be right. The duplicate rule also keeps its exact condition, so two rows with equal codes are refused as before, whether or not a parent is set.

Callers should need no change. The signature of ValidateItem, the name and type of AccParentCompanyId and its setter all stay put, and the new members are private. What a user can notice is the different wording, the combined alert, and the fact that a blank row no longer causes a parent error while no parent is set. Anything that matches on the old alert texts would need checking, though I think that is unlikely for strings meant only for a dialog. The summary at the top of the file should mention the combined alert as well.

Tests should pin down the alert text as well as the boolean result. I would cover a duplicate A, the validated row equal to the parent, a good row beside one that equals the parent, and two P rows under parent P giving exactly one alert with both lines. A further case sets the parent to null with A and an unfilled row in the list and expects A to pass with no alert. Last, a list with distinct codes, none equal to the parent, should still be accepted silently.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of child company rows under one parent accounting company, whose id is
  * kept in AccParentCompanyId. Create makes each new row blank. ValidateItem runs the row's own
- * checks and then checks it against the rest of the list. ExecuteDelete takes rows out of the list
+ * checks and then checks it against the rest of the list and the parent company, showing every
+ * clash it finds in one alert. ExecuteDelete takes rows out of the list
  * but keeps those that carry an ACH_ID in RemovedItems. RefreshItems returns at once, so this
  * class never loads rows itself.
  */
@@ -18,6 +19,11 @@
 {
     public class AccCompanyCollectionViewModel : BaseEditableCollection<SaveAccCompanyHierarchyRequestViewModel>
     {
+        /// <summary>
+        /// False until a parent company is set. No row can clash with the parent before that.
+        /// </summary>
+        private bool HasParentCompany => !string.IsNullOrWhiteSpace(AccParentCompanyId);
+
         private string _accParentCompanyId;
         public string AccParentCompanyId
         {
@@ -30,6 +36,12 @@
         /// dropped outright. Cleanup sets this list to null, so nothing may touch it after Cleanup.
         /// </summary>
         public List<SaveAccCompanyHierarchyRequestViewModel> RemovedItems = new List<SaveAccCompanyHierarchyRequestViewModel>();
+
+        // {0} is the company code that clashes, {1} the number of other rows that hold it.
+        private const string DuplicateChildMessage = "Child Coy Id '{0}' is already added.";
+        private const string SameAsParentMessage = "Child Coy Id '{0}' cannot be same as Parent Coy Id.";
+        private const string OtherRowsSameAsParentMessage =
+            "{1} other row(s) have Child Coy Id '{0}', which cannot be same as Parent Coy Id. Change or delete them.";
 
         public AccCompanyCollectionViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
@@ -65,21 +77,11 @@
         {
             if (item.Validate())
             {
-                // The row being validated is itself in Items, so a count above one means another
-                // row shares its ChildCoy. For example, two rows with ChildCoy A give a count of
-                // two, and the row is rejected.
-                var isChildCoyCodeUsed = Items.Count(c => c.ChildCoy == item.ChildCoy) > 1;
-                if (isChildCoyCodeUsed)
+                // All clashes go into one alert, so the user can mend them in a single round.
+                var conflicts = FindListConflicts(item);
+                if (conflicts.Count > 0)
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Item already added.");
-                    return false;
-                }
-                // This scans every row, not just the one being validated, so any row whose
-                // ChildCoy equals AccParentCompanyId makes validation fail with an error alert.
-                var isSameAsParentCompanyId = Items.Count(x => x.ChildCoy == AccParentCompanyId) > 0;
-                if (isSameAsParentCompanyId)
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Child Coy Id cannot be same as Parent Coy Id.");
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, string.Join(Environment.NewLine, conflicts));
                     return false;
                 }
                 return true;
@@ -99,5 +101,37 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Returns one message per clash between the given row, the other rows and the parent
+        /// company. The list is empty when the row may stay.
+        /// </summary>
+        private List<string> FindListConflicts(SaveAccCompanyHierarchyRequestViewModel item)
+        {
+            var conflicts = new List<string>();
+
+            // The row being validated is itself in Items, so a count above one means another
+            // row shares its ChildCoy.
+            if (Items.Count(c => c.ChildCoy == item.ChildCoy) > 1)
+            {
+                conflicts.Add(string.Format(DuplicateChildMessage, item.ChildCoy));
+            }
+
+            if (HasParentCompany)
+            {
+                // A clash in another row also fails validation, but the message says so.
+                var parentRowCount = Items.Count(x => x.ChildCoy == AccParentCompanyId);
+                if (item.ChildCoy == AccParentCompanyId)
+                {
+                    conflicts.Add(string.Format(SameAsParentMessage, AccParentCompanyId));
+                }
+                else if (parentRowCount > 0)
+                {
+                    conflicts.Add(string.Format(OtherRowsSameAsParentMessage, AccParentCompanyId, parentRowCount));
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
